The remaining-time refresh does not follow its inputs or its owner reliably. If the watched date changes while a value is being worked out, that change can be forgotten and the old time stays up for as much as a minute. After StopWatching the refresh carries on, and when the caller's token is cancelled it sits out its current wait and publishes once more. Calling StartRefresh again leaves two refreshes running. Every change should lead to a prompt recalculation, and a stop, a cancel or a restart should end the running refresh right away.

The loop here has one thing to wait on, the token kept in cancelWatcher, and that token has to carry two meanings. A change of the watched variable cancels it to say "recalculate now", and according to the header comment StopWatching cancels the same source to say "we are done". The loop cannot tell the two apart, and most of what is wrong follows from that.

The lost change comes from how the loop renews the source. At the top of each pass it asks whether cancelWatcher is already cancelled, and if so it disposes the source, creates a new one and then waits on the new token. That is right when the cancellation is the one that has just ended the previous wait. It is wrong when the cancellation arrives after the value has been read in the current pass but before the loop comes back round, because the check throws that signal away without acting on it.

Take a pass that sets delayTime to 60, reads the variable, and then sees a new date arrive while it is still publishing. OnWatchedObjectAdded calls CancelTimer, the source is cancelled, and the loop returns to the top. It finds the cancelled token, swaps it for a fresh one, and starts a 60 second Task.Delay that nothing has cancelled. The old remaining time stays published for that whole minute unless another change happens to come along. The window is narrow, but the outcome is a wrong time on display with nothing to correct it sooner.

Stopping suffers from the same swap. When StopWatching cancels the source, the delay throws, the bare catch swallows it, and the pass goes on to read the variable and publish. On the next pass the loop sees the cancelled token, calls CreateTimer, and carries on with a new source it has made for itself. So the stop wakes the loop instead of ending it, and only the caller's own token ever brings it to a close.

That outer token is not part of the wait either. Only the while condition looks at it, and Task.Delay is given cancelWatcher alone. If the caller cancels 5 seconds into a 60 second wait, the loop sleeps for the other 55, then recalculates and publishes one more value before the condition is tested again. A late value after the caller has finished is at best noise, and it may reach something that has already been torn down.

Starting twice is the last case. StartRefresh cancels the old source and creates another, but the first loop only feels this as one more wake-up. It runs a pass, looks at the shared cancelWatcher, which by now belongs to the second start, finds it live, and keeps going. Two loops then publish side by side, both reading and replacing the same two fields.

I want to separate the two meanings. Cancellation should mean only "end this loop", and waking should be a signal that stays put until the loop takes it. For the first I keep cancelToken but link it to the token passed to StartRefresh, so either side can end the loop. For the second I use a SemaphoreSlim that starts at zero with a maximum of one, because WaitAsync takes both a timeout and a token, which is exactly the wait this loop needs.

The smaller repair would be to keep the cancel-and-replace scheme and set delayTime to zero whenever the check at the top finds a cancelled token. That does not hold up: the same check also succeeds after an ordinary wake-up, so each of those would cause a second calculation, and a stop would still look like a change. The field would also still be swapped by the loop while the hub's callback may be cancelling it on another thread. With a semaphore the loop has nothing to replace, and that exchange disappears.

Run the first example through the new wait. The change arrives while the loop is publishing, so Release raises the count to one. The loop comes back and calls WaitAsync with 60 seconds, which finds the count at one, takes it and completes at once, and the pass reads the new date. For the second example, the caller cancels after 5 seconds, the linked token fires, the wait throws, the check right after it sees the cancelled token, and the loop breaks without the remaining 55 seconds and without another publish.

The order inside a pass matters, and I want a comment to say so. The wake-up is taken before the variable is read, so anything that changes after the read leaves a new wake-up for the next wait. A change that lands between taking the wake-up and reading is seen by that read and also leaves a signal behind, which costs one repeated calculation of the same value. I accept that, since the opposite mistake is a minute of stale output.

Several changes in quick succession need only one further pass, because that pass reads whatever is current. That is why the maximum is one: a second Release while one is pending throws SemaphoreFullException, and WakeLoop catches exactly that and does nothing. A change before any StartRefresh finds no semaphore and is ignored, which loses nothing, as delayTime is zero on the first pass and the current value is read straight away.

Each start makes its own semaphore and hands it to the loop as an argument together with the token. If the semaphore were shared, a loop that has just been cancelled could still be queued on it for a moment and take a wake-up meant for its successor. With separate ones, the ending loop can only touch its own. Passing the token as a value also means the loop never goes back to the cancelToken field, which is free to be cleared or replaced under it.

A few things I leave as they are on purpose. The loop stays async void, because turning it into a Task would change what happens when publishing throws. The bare catch around the wait stays too, since the explicit check after it now decides whether to go on. A stop that arrives when a pass is already beyond that check can still see that one pass finish and publish; closing that gap would need a lock around publishing, which is probably not worth it here. A caller that relied on values still arriving after StopWatching would notice the difference, but I doubt that anyone does.

Tests should pin the timing-free outcomes. With a hub whose read can be held open, a change raised just after the read must lead to a second publish well inside the minute. After StopWatching, and separately after cancelling the caller's token in the middle of a wait, no further value should appear and the loop should be gone. Two calls to StartRefresh followed by one change should give one recalculation rather than two, and a token that is cancelled before the start should publish nothing, as the while condition already ensures.

@@ -1,8 +1,9 @@
 /*
  * Publishes the time left until the DateTime held in another hub variable, formatted as "HH:MM".
- * The constructor subscribes to changes of that input, and each change cancels the current wait so
+ * The constructor subscribes to changes of that input, and each change ends the current wait so
  * the loop recalculates at once. StartRefresh runs the loop in the background until the caller's
- * token is cancelled. StopWatching cancels and drops the wake-up source and unsubscribes.
+ * token is cancelled, StopWatching is called, or another StartRefresh replaces the loop.
+ * StopWatching also unsubscribes.
  */
 using AlveMex.Data;
 using System;
@@ -14,12 +15,17 @@
 {
     readonly string inputVariableName;
 
+    /// <summary>
+    /// Ends the running loop. It is linked to the token given to StartRefresh, so the caller and
+    /// this class can both stop the loop. It is never used to wake the loop.
+    /// </summary>
     CancellationTokenSource cancelToken;
     /// <summary>
-    /// The token of the current cancelToken, which the loop waits on. It starts as None, which
-    /// never fires, so a wait only ends early once CreateTimer has run.
+    /// Wakes the running loop early. It holds at most one wake-up, which stays pending until the
+    /// loop waits again. Every loop gets its own, so a loop that is ending cannot take a wake-up
+    /// meant for the next one. It is null until the first StartRefresh.
     /// </summary>
-    CancellationToken cancelWatcher = CancellationToken.None;
+    SemaphoreSlim wakeUpSignal;
 
     public RemainingTimeTracker(RemainingTimeVariable model) : base(model)
     {
@@ -56,23 +62,28 @@
         throw new NotSupportedException();
     }
 
-    void CancelTimer()
+    void WakeLoop()
     {
-        if (this.cancelToken != null)
+        var signal = this.wakeUpSignal;
+        if (signal == null)
         {
-            if (!this.cancelToken.IsCancellationRequested)
-            {
-                this.cancelToken.Cancel();
-            }
+            // No loop has been started yet, and its first pass reads the current value anyway.
+            return;
+        }
+
+        try
+        {
+            signal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending, and the pass it causes reads the latest value.
         }
     }
 
-    void CreateTimer()
-    {
-        this.cancelToken = new CancellationTokenSource();
-        this.cancelWatcher = this.cancelToken.Token;
-    }
-
+    /// <summary>
+    /// Ends the running loop, if there is one.
+    /// </summary>
     void DisposeCanceler()
     {
         if (this.cancelToken != null)
@@ -93,22 +104,30 @@
     }
 
     /// <summary>
-    /// Wakes the loop early; the loop replaces the cancelled source at the top of its next pass.
+    /// Wakes the loop early. A change that arrives while the loop is calculating stays pending, so
+    /// the next wait ends at once.
     /// </summary>
     void OnWatchedObjectAdded(object s, ChangeEventArgs2 e)
     {
-        this.CancelTimer();
+        this.WakeLoop();
     }
 
     public void StartRefresh(CancellationToken cancellationToken)
     {
         this.DisposeCanceler();
-        this.CreateTimer();
 
-        Task.Run(() => this.RunRefreshLoop(cancellationToken));
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = source.Token;
+        var signal = new SemaphoreSlim(0, 1);
+
+        this.cancelToken = source;
+        this.wakeUpSignal = signal;
+
+        // The loop gets its own signal and token, so a later start or stop cannot swap them under it.
+        Task.Run(() => this.RunRefreshLoop(signal, stopToken));
     }
 
-    async void RunRefreshLoop(CancellationToken cancellationToken)
+    async void RunRefreshLoop(SemaphoreSlim signal, CancellationToken cancellationToken)
     {
         // Zero on the first pass, so a value is published right away; later passes wait 60 seconds
         // unless a shorter wait is set below.
@@ -116,22 +135,23 @@
 
         while (!cancellationToken.IsCancellationRequested)
         {
-            if (this.cancelWatcher.IsCancellationRequested)
-            {
-                this.DisposeCanceler();
-                this.CreateTimer();
-            }
-
             try
             {
-                // The cancellation exception is swallowed, so a wake-up or an outer cancel simply
-                // moves on to recalculate.
-                await Task.Delay(TimeSpan.FromSeconds(delayTime), this.cancelWatcher);
+                // Completes when the delay is over or a wake-up is pending, and takes that wake-up.
+                // A stop throws instead; the exception is swallowed and the check below ends the loop.
+                await signal.WaitAsync(TimeSpan.FromSeconds(delayTime), cancellationToken);
             }
             catch { }
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             delayTime = 60;
 
+            // Read only after the wake-up is taken, so a change that comes later than this read
+            // leaves a new wake-up for the next wait.
             object pvToCheck = DeviceHub.GetInstance().GetVariableValue(this.GetVariableName());
             if (pvToCheck is DateTime)
             {
